Converting a client cache tokens entry to text repeats the same null check for each part, and assembles an identical sentence every time no Tokens is set. Setting the saveable flag also does a pointless comparison. Remove this wasted work, keeping every text and flag value identical.

ToString starts from Tokens?.ToString() and then asks IsChecked and IsSaveable for the other two parts. IsSaveable is not a plain read: its getter tests Tokens != null before it looks at _isSaveable, and IsChecked follows the same rule. One call therefore tests Tokens three times. When it is null, both flags are false whatever is stored, so the outcome is always the same sentence, yet it is concatenated into a new string each time. The IsSaveable setter has a smaller waste of the same sort: it compares the value with _isSaveable and returns early, only to avoid storing a bool that is already there.

I read Tokens once into a local and settle the null case first, returning the full sentence as a literal, which costs no allocation. Past that point Tokens is known to be set, so the raw _isChecked and _isSaveable fields are exactly what the properties would report. The setter becomes a plain assignment. Nothing else hangs on its early return, so the stored value ends up the same either way. I don't want to keep the finished text in a field: callers change IsChecked, IsSaveable and the Tokens content after construction, so a stored text could go stale, and tracking that would cost more than it saves.

Take an entry with no Tokens and the stored saveable flag at true. Today the three parts are joined into "<NULL Tokens> - Not Checked Out - Not Saveable"; afterwards the same characters come back from a constant. For an entry whose Tokens prints as "abc", checked out and saveable, both forms give "abc - Checked Out". That case still needs its concatenation, so the gain there is only the repeated checks, and I expect it to be small.

One edge needs care: a Tokens whose own ToString returns null prints "<NULL Tokens>" followed by its real flags today, so I keep the fallback in the non-null branch as well. A test should pin the exact text for a null Tokens with the stored flags both ways, and for a set Tokens in all four flag combinations. It should also set IsSaveable to the same value twice and read it back.

@@ -24,11 +24,7 @@
         {
             // Saveable defaults to true but only takes effect once Tokens exists.
             get => (Tokens != null && _isSaveable);
-            set
-            {
-                if (value == _isSaveable) return;
-                _isSaveable = value;
-            }
+            set => _isSaveable = value;
         }
 
         public bool IsChecked {
@@ -86,9 +82,17 @@
 
         public override string ToString()
         {
-            return (Tokens?.ToString() ?? "<NULL Tokens>") +
-                    (IsChecked ? " - Checked Out" : " - Not Checked Out") +
-                    (IsSaveable ? "" : " - Not Saveable");
+            // With no Tokens set both flags read false, so the whole text is a constant.
+            Tokens tokens = Tokens;
+            if (tokens == null)
+            {
+                return "<NULL Tokens> - Not Checked Out - Not Saveable";
+            }
+
+            // Tokens is set here, so the stored flags are what the properties would report.
+            return (tokens.ToString() ?? "<NULL Tokens>") +
+                    (_isChecked ? " - Checked Out" : " - Not Checked Out") +
+                    (_isSaveable ? "" : " - Not Saveable");
         }
     }
 }
